The radio settings page can keep showing a settings control that belongs to the wrong device. After a model change is saved, the session uses the new model, but the page keeps editing the throw-away device it created for the preview. That device may still be marked secondary, so later edits and saves go to an instance the session does not use. Calling InitControl again has the same problem: the control and accepted model from the earlier session survive. The hosted control should always come from the session's own device whenever the chosen model is the session's model.

The page keeps two pieces of state that must agree: ChangedModel, the last model the user accepted, and the control hosted in panelSettings. SelectedRadioInstance defines which device that control should come from. If Context.Device equals ChangedModel, it is Context.ActiveDevice. Otherwise it is a fresh device from CreateDevice, with IsSecondary set from Context.IsInitialized. The control is only picked once, inside RadioModelChanged, at the moment the accepted model changes.

Save breaks this. It first calls ModelSettingsPage.Save(). Then ChangeModelIfNecessary calls Context.TypeHandler and sets Context.Device = ChangedModel, and after that only CheckDirtyState runs. So after a saved model switch, the session model does equal ChangedModel, and SelectedRadioInstance would now answer Context.ActiveDevice. Yet the panel still holds the control of the fresh instance created for the preview. Because ChangedModel no longer changes, RadioModelChanged never fires again, and nothing rebinds the control.

Here is a concrete case. The session has Device = A and the user picks B. RadioModelChanged sets ChangedModel = B and hosts B.CreateDevice().GetSettingsPage(). If the session is initialized, that device has IsSecondary = true. The user edits and saves. Today that control's Save runs, TypeHandler gets B's ModelType, and Device becomes B. CheckDirtyState then compares B with B and finds the inner control clean, so the page reports clean. Every later edit still goes through the detached, secondary-flagged B instance, while the session probably works with its own ActiveDevice. With the fix, once Device becomes B, the page hosts Context.ActiveDevice.GetSettingsPage() and edits reach the device the session uses.

Rebinding right after ChangeModelIfNecessary relies on Context.ActiveDevice matching Context.Device once TypeHandler has run. SelectedRadioInstance already makes that assumption whenever the two models are equal, so I am adding no new premise. It still has to be checked against the session code, though. The existing order also helps. The model's settings are saved before TypeHandler switches the type, so a device the session creates for the new type should probably find those settings already stored. The old control was just saved successfully and is clean, so replacing it discards nothing.

For Save to know whether a switch happened, ChangeModelIfNecessary returns a Boolean: true when it called TypeHandler and updated Device, false otherwise. When it returns false the control already belongs to the right device, and Save keeps calling only CheckDirtyState as before. That keeps the extra control swap out of ordinary saves, where the model never changed.

Re-initialization is the second way the page drifts from its session. InitModellAuswahl clears and refills cbRadioType and then sets SelectedItem to Context.Device, relying on SelectedIndexChanged to load a control. On a second InitControl call, ChangedModel and the hosted control are left over from the earlier session. If the new list yields the same ModelInfo object as ChangedModel, RadioModelChanged sees ChangedModel == SelectedModel and does nothing. The panel then keeps a control bound to the earlier session's ActiveDevice. If the models differ and the old control is dirty, the user is asked about the old model's settings in the middle of initialization. A further gap: if setting SelectedItem does not change the index, the event is probably not raised at all, and no control is loaded.

I fix this at the start of InitModellAuswahl. It drops the hosted control through the ModelSettingsPage setter, so the DirtyChanged subscription is removed properly, and it sets ChangedModel to null. Any SelectedIndexChanged raised while the list is refilled then finds either null against null, or a null ChangedModel with no dirty control. So it never prompts and never compares against a model from the old list. After SelectedItem is assigned, if ChangedModel still differs from SelectedModel, the event did not run and the control is loaded there. If Context.Device is not in the list, SelectedModel stays null, matches the null ChangedModel, and the panel stays empty, as it does on a first call today.

The control is now chosen from three places: the model change, the saved switch, and initialization. So I move "host the control for ChangedModel and recompute the dirty state" into one private helper. With a null ChangedModel the helper empties the panel. Otherwise it takes SelectedRadioInstance.GetSettingsPage(), and in either case it then runs CheckDirtyState. The comment about the setter moving the DirtyChanged subscription goes with that assignment. RadioModelChanged keeps its prompt, its restore on any answer other than Yes, and its comments. It just sets ChangedModel and calls the helper.

In the else branch of SelectedRadioInstance, I create the device from ChangedModel instead of SelectedModel. At every call site the two are equal, so behaviour does not change. The getter's comment already says it works from the last accepted choice, and now the code says so too and cannot diverge if the combo selection moves first.

A cheaper option would be to rebind the control on every CheckDirtyState, or to always host Context.ActiveDevice's page when the models match. The first rebuilds controls on every dirty notification and would throw away unsaved edits. The second needs a rebind point anyway. The gap is exactly the moments when ChangedModel and Context.Device start to agree without RadioModelChanged running, so I handle those moments directly.

Nothing a caller uses changes shape. IsDirty, its setter and Save's return values stay as they are, so resetting IsDirty from outside the page still works. A test should pin down that after switching from A to B and saving, the hosted control comes from the session's ActiveDevice rather than a secondary instance. It should also check that saving without a model change keeps the same control instance. A third case: calling InitControl twice with the same model replaces the old control, and a dirty old control causes no prompt during that second call.

@@ -46,7 +46,7 @@
                     return Context.ActiveDevice; // am Anfang den Context Wert verwenden
                 }
                 else {
-                    BasisFunkGeraet _ret = SelectedModel.CreateDevice();
+                    BasisFunkGeraet _ret = ChangedModel.CreateDevice();
                     _ret.IsSecondary = Context.IsInitialized;
                     return _ret;
                 }
@@ -78,15 +78,26 @@
         }
 
         private void InitModellAuswahl() {
+            // A repeated InitControl must not keep the control or the accepted model of an earlier
+            // session. Both are dropped before the list is refilled, so RadioModelChanged neither
+            // prompts about the old control nor compares against a model of the old list.
+            ModelSettingsPage = null;
+            ChangedModel = null;
+
             cbRadioType.Items.Clear();
             foreach (ModelInfo _ in Context.Manager.DeviceList) {
                 cbRadioType.Items.Add(_);
             }
 
             // When this changes the index, SelectedIndexChanged runs RadioModelChanged, which
-            // loads the first settings control. On the first call ChangedModel is null and no
-            // control is hosted yet, so no prompt appears.
+            // loads the first settings control. ChangedModel is null and no control is hosted
+            // here, so no prompt appears.
             cbRadioType.SelectedItem = Context.Device;
+            if (ChangedModel != SelectedModel) {
+                // The index did not change, so the event was not raised: load the control here.
+                ChangedModel = SelectedModel;
+                ShowSettingsPageForChangedModel();
+            }
         }
         #endregion Init
 
@@ -110,11 +121,26 @@
                     return;
                 }
                 ChangedModel = SelectedModel;
+                ShowSettingsPageForChangedModel();
+            }
+        }
+
+        /// <summary>
+        /// Hosts the settings control of the device that belongs to ChangedModel. While
+        /// ChangedModel equals the session's model, this is the session's active device, so the
+        /// hosted control never stays bound to a detached instance. Without an accepted model
+        /// the panel is emptied.
+        /// </summary>
+        private void ShowSettingsPageForChangedModel() {
+            if (ChangedModel == null) {
+                ModelSettingsPage = null;
+            }
+            else {
                 // The setter moves the DirtyChanged subscription from the old control to the new
                 // one, so dirty notifications always come from the visible control.
                 ModelSettingsPage = SelectedRadioInstance.GetSettingsPage();
-                CheckDirtyState();
-            }
+            }
+            CheckDirtyState();
         }
 
         private RadioSettingsControl ModelSettingsPage {
@@ -154,17 +180,29 @@
                 }
                 // The model switch is applied only after the model's settings saved. TypeHandler
                 // receives the new type before Device is updated.
-                ChangeModelIfNecessary();
-                CheckDirtyState();
+                if (ChangeModelIfNecessary()) {
+                    // The hosted control belonged to a device created only for this page. Now that
+                    // the session uses this model, the control is taken from its active device.
+                    ShowSettingsPageForChangedModel();
+                }
+                else {
+                    CheckDirtyState();
+                }
             }
             return true;
         }
 
-        private void ChangeModelIfNecessary() {
+        /// <summary>
+        /// Applies the accepted model to the session and returns true if it differed from the
+        /// session's model.
+        /// </summary>
+        private Boolean ChangeModelIfNecessary() {
             if (ChangedModel != Context.Device) {
                 Context.TypeHandler(ChangedModel.ModelType);
                 Context.Device = ChangedModel;
-            }
+                return true;
+            }
+            return false;
         }
 
         private void CheckDirtyState() {
